The league manager can tell which league a crown total belongs to, but not how close the player is to the next one. Screens need that as a fraction from 0 to 1, with the top league counting as complete, so players can see their progress.

GetLeagueIndexByCrowns turns a crown total into a position in Seasons and stops there. When no threshold exceeds the crowns it gives Seasons.Count - 1, and everything between two thresholds collapses into the same integer. With leagues opening at 0, 100 and 300 crowns, 100 and 299 both give index 1, although one player has just arrived and the other is a single crown short of promotion. The player profile uses that index plus one as its league number, so the lookup has to keep its results exactly as they are.

I put the new question beside the lookup, as GetLeagueProgressByCrowns, and let it start from the existing index. That way the fraction and the league number can never disagree about where the player is. The alternative is for each screen to fetch two leagues and do the arithmetic itself, which would spread the threshold rule around. The comparison of two leagues goes on MultiplayerLeague as GetProgressTo, because the crowns requirement of the first match is the league's own data. Mathf.InverseLerp does exactly this calculation and clamps the result.

For the same thresholds, 150 crowns gives 0.25, 100 gives 0 and 299 gives 0.995. At 300 the player is in the last league, there is nothing to measure against, and the answer is 1. That same check covers an empty Seasons list, where the index is -1 and equals Seasons.Count - 1, so no element is read. A lone league also reports 1, whatever the crowns. A player below the first threshold is probably placed at index 0 by the lookup, and the clamp then gives 0 rather than a negative number.

The calculation relies on leagues being stored in ascending order of threshold, which the lookup probably needs already. Tests should pin the start of a league, a value partway through, the last crown before promotion, and the top league staying at 1 well past its threshold. They should also confirm that the index for those same totals is unchanged.

@@ -250,6 +250,20 @@
             // seasons this yields -1.
             return Seasons.Count - 1;
         }
+
+        /// <summary>
+        /// Progress from the league the crowns belong to towards the next one, from 0 to 1.<br/>
+        /// The top league has no next one, so it always returns 1.
+        /// </summary>
+        public float GetLeagueProgressByCrowns(int crowns)
+        {
+            int leagueIndex = GetLeagueIndexByCrowns(crowns);
+            if (leagueIndex >= Seasons.Count - 1)
+                return 1f;
+
+            MultiplayerLeague league = (MultiplayerLeague)Seasons[leagueIndex];
+            return league.GetProgressTo((MultiplayerLeague)Seasons[leagueIndex + 1], crowns);
+        }
     }
 
     [System.Serializable]
@@ -312,6 +326,15 @@
         public MultiplayerArena GetMultiplayerLeagueArena(string matchID)
         {
             return (MultiplayerArena)GetSeasonMatch(matchID);
+        }
+
+        /// <summary>
+        /// Position of the crowns between this league's requirement and the next league's, from 0 to 1.
+        /// </summary>
+        public float GetProgressTo(MultiplayerLeague nextLeague, int crowns)
+        {
+            return UnityEngine.Mathf.InverseLerp(GetFirstMatch().CrownsRequirement.CrownsToUnlock,
+                nextLeague.GetFirstMatch().CrownsRequirement.CrownsToUnlock, crowns);
         }
         #endregion
 
